The select-all mark in the title strip builds a fresh picture from its resource every time its state is set or clicked, even when that state is already showing or was showing a moment ago. Setting or toggling the mark repeatedly should not reload pictures the control has already loaded. The checked mark must still follow the current skin, and state, click and notification behaviour must stay as they are.

Both the SelectedAll setter and the left-button-up handler choose between two pictures, and both do it by constructing a new BitmapImage from a pack URI on every pass. The setter does this whatever the previous value was, so assigning true when the mark is already checked parses a Uri, builds another image object and hands img_SelectAll a new Source. The platform may hold on to some decoded data by itself, but the object is new each time, so the Image element sees a changed Source and has to refresh for a picture that looks identical. A parent that keeps this mark in step with a list of items probably assigns the property often, which makes this the path worth trimming.

The tempting short cut is to return early from the setter when value equals bChecked. That is wrong here, because the checked picture depends on App.skin_color: assigning true again after a skin change currently brings in the new colour, and an early return would leave the old one on screen. It would also trust that the picture shown at start-up already matches bChecked. So I keep assigning Source every time, but from pictures the control holds on to: one unchecked picture, and one checked picture stored with the path it was loaded from. When the path differs, the checked picture is loaded again.

Suppose App.skin_color formats as 2 and SelectedAll is set to true three times. Today that constructs three BitmapImage objects from the color2 path and changes Source three times. With the held picture, the first assignment loads it, and the other two find the same path and assign the same object, which the dependency property treats as no change. If the skin then becomes 3 and true is assigned again, the path no longer matches, so the color3 picture is loaded and shown, as it is now. Clicking back and forth under one skin loads each picture at most once, instead of once per click.

Failure order needs some care. In the click handler the picture is set before bChecked flips, so a missing skin picture throws with the state untouched; I keep that order by showing the picture for the opposite state first and flipping afterwards. The setter keeps storing the value first. The remembered path is updated only after the new picture has been constructed, so a failed load is attempted again next time rather than being taken for a success. The cost is at most two small pictures held per control. Sharing them statically across controls would save a little more, but would bring in thread affinity and freezing, which this does not need.

A test should check that assigning the same value twice under one skin leaves the same Source object in place, that assigning true after a skin change yields a picture from the new folder, and that two clicks return to the first picture with SelectedAll back at its starting value. It should also confirm that each completed click still raises the notification once and that the setter raises none.

@@ -33,20 +33,38 @@
             set
             {
                 bChecked = value;
-                if (bChecked)
-                {
-                    // App.skin_color picks the color{n} folder, so the checked image follows the
-                    // current skin.
-                    string PicName = string.Format("pack://application:,,,/resc;component/Images/color{0}/checked.png", App.skin_color);
-                    img_SelectAll.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(PicName));
-                }
-                else
-                {
-                    img_SelectAll.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/resc;component/Images/uncheck.png"));
-                }
+                ShowCheckPicture(bChecked);
             }
 
         }//SelectedAll end
+
+        private System.Windows.Media.Imaging.BitmapImage bmpUncheck = null; //已加载的未选中图片
+        private System.Windows.Media.Imaging.BitmapImage bmpChecked = null; //已加载的选中图片
+        private string strCheckedPic = null; //bmpChecked 对应的图片路径
+
+        //显示选中或未选中的图片，已加载的图片重复使用
+        private void ShowCheckPicture(bool bShowChecked)
+        {
+            if (!bShowChecked)
+            {
+                if (bmpUncheck == null)
+                {
+                    bmpUncheck = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/resc;component/Images/uncheck.png"));
+                }
+                img_SelectAll.Source = bmpUncheck;
+                return;
+            }
+
+            // App.skin_color picks the color{n} folder, so the checked image follows the
+            // current skin and is loaded again only when that path changes.
+            string PicName = string.Format("pack://application:,,,/resc;component/Images/color{0}/checked.png", App.skin_color);
+            if (PicName != strCheckedPic)
+            {
+                bmpChecked = new System.Windows.Media.Imaging.BitmapImage(new Uri(PicName));
+                strCheckedPic = PicName;
+            }
+            img_SelectAll.Source = bmpChecked;
+        }//ShowCheckPicture() end
 
         //设置标题文字
         public void SetText(string Text1,string Text2)
@@ -112,17 +130,8 @@
             // the event, so a handler sees a finished click.
             if (bLBDown)
             {
-                if (bChecked)
-                {
-                    img_SelectAll.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/resc;component/Images/uncheck.png"));
-                    bChecked = false;
-                }
-                else
-                {
-                    string PicName = string.Format("pack://application:,,,/resc;component/Images/color{0}/checked.png", App.skin_color);
-                    img_SelectAll.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(PicName));
-                    bChecked = true;
-                }
+                ShowCheckPicture(!bChecked);
+                bChecked = !bChecked;
 
                 bLBDown = false;
 
